When a database download breaks off partway (the connection drops, a read fails, or no bytes arrive for the stall limit), the whole transfer is thrown away. The partial file is deleted and the call reports failure, even if most of the file had already arrived. On a slow or unstable connection a large database file may never finish. A transfer that breaks off should pick up from the bytes already received, a few times with short pauses, before giving up. A server that cannot send part of a file should still work by sending the whole file again. The SHA-256 check, cancellation behaviour and return value stay as they are.

Today `DownloadDatabaseAsync` makes one streamed GET with `HttpCompletionOption.ResponseHeadersRead`. It opens the staging file and copies the body chunk by chunk. It feeds each chunk to an `IncrementalHash` and resets a linked stall timer before every read. Any exception other than the caller's cancellation lands in the final catch, which logs, calls `TryDeletePartial` and returns false. That includes a stall-timer cancellation while the caller's token is clear, an `IOException` from the response stream, and an `HttpRequestException`. So a transfer that has received 95 percent of a file and then loses its connection ends the same way as one that never started. The database updater probably treats that false as a failed update, so the next try starts again from zero bytes.

The cause is structural. One `stall` source serves the whole call, and once it fires it stays cancelled; `CancelAfter` cannot revive it. The received bytes live only in the open `FileStream` and the running hash, and both are gone once control leaves the `await using` block. Nothing keeps the position where the transfer broke off, and there is no way to ask the server for the rest.

The fix is to resume inside the same call. The method keeps its signature, its bool result and its contract: the partial file is deleted on final failure, and caller cancellation deletes it and rethrows. The updater's call with `info.Path`, `stagingPath`, `info.Hash`, `fileProgress` and `ct` keeps working untouched.

I prefer this over keeping the partial file on disk and resuming on a later call. That would need the hash state rebuilt by reading the file back, and it would need some marker that the leftover bytes belong to the same server file. The staging file and its contract would change for the updater too. Within one call the `IncrementalHash` already holds the exact state of the bytes written, so continuing costs nothing. I also considered sending an If-Range validator. The final SHA-256 comparison already protects against a file that changes between attempts, because a spliced file fails the hash and is deleted like any other mismatch.

The loop works like this. The staging file and the hash are created once, and `received`, `total` and a resume counter live outside the loop. Each attempt gets a fresh linked stall source, because the old one may be the one that fired. A new private helper sends the GET with a `RangeHeaderValue(offset, null)` when the offset is above zero and no Range header otherwise, so the first request stays the same plain GET as before. The helper builds an `HttpRequestMessage` because `GetAsync` has no way to set a per-request header. `RangeHeaderValue` comes from `System.Net.Http.Headers`, which is already imported. Comparing against `HttpStatusCode.PartialContent` needs `System.Net`.

There are three kinds of answer on a resume. A 206 whose `Content-Range` starts exactly at `received` is appended to the open file. Its total comes from the range's length when it carries one; otherwise the previous total is kept. A successful answer that is not 206 means the server ignored the range and is sending the whole file. The file is truncated with `SetLength(0)`, its position reset, the hash reset through `GetHashAndReset`, `received` set back to zero, and progress reported as zero again. A 206 that starts anywhere else cannot be spliced safely, so it ends the download as refused. A non-success status on any attempt is also refused.

The first attempt keeps today's order. The status is checked before the directory is created and the file opened, so an early refusal still returns false without touching the disk. A refusal on a later attempt happens with the file already written, so the partial file is deleted before returning false.

Deciding what counts as resumable is the delicate part. `HttpRequestException`, `IOException` (a read from the response stream that fails) and an `OperationCanceledException` while the caller's token is clear (the stall timer) are resumable. The caller's own cancellation never is. A failure writing the staging file must not be mistaken for a broken connection, since retrying a full disk only wastes time. So a local flag is raised only around `WriteAsync` and the truncation, and the exception filter refuses to resume while it is set.

Resuming also needs `target` to be non-null. Before the file exists nothing has been received, and a failing first request keeps today's behaviour of an immediate false. The filter caps resumes at a small constant. The pause grows by a fixed step each time, giving 2, 4 and 6 seconds, and it waits on the caller's token. A cancellation during the pause is therefore the caller's cancellation and takes the delete-and-rethrow path.

Disposal order matters for cleanup. The file stream is now declared outside the loop, so it is closed in a `finally` around the loop. That finally runs before the outer catch clauses, so `TryDeletePartial` still meets a closed file, and the hash check after the loop also sees a closed file. The `using var response` and `await using var source` inside each attempt dispose at the end of the attempt or on `break`, so a failed attempt releases its connection before the pause.

Here is an example with a 1000-byte file and 600 bytes received when the connection stalls. Under the present lines the stall token cancels the read, the final catch logs an error, the file is deleted and the call returns false. Under the new lines the attempt is logged as broken off after 600 bytes, with resume 1 of 3. After 2 seconds a GET with `Range: bytes=600-` goes out. A 206 carrying `bytes 600-999/1000` keeps the total at 1000, and progress continues from (600, 1000) to (1000, 1000). The hash over all 1000 bytes matches and the call returns true. If that server answers 200 with a Content-Length of 1000, the file is emptied, progress drops back to (0, 1000), and the whole file streams again.

A transfer that stalls after the staging file is opened but before any byte arrives resumes with offset zero. That means no Range header and a normal 200, and the restart branch truncates an already empty file, which is harmless.

Several comments become false and need mending. The file header should mention the resume. The `StallTimeout` summary should say the attempt is abandoned rather than the download given up. The method summary needs the resume and restart behaviour. The final catch comment should say a stall, read or request error reaches it only once resumes are used up, or before the file is opened. The comments about Content-Length and the bare directory name still hold and move with their code.

Tests can use a fake `HttpMessageHandler`. One case returns a body stream that throws `IOException` after 600 of 1000 bytes, then asserts that the second request carries `Range: bytes=600-`. It should also check that a 206 continuation yields true and a complete file, and that progress never jumps back. A handler that ignores Range and resends 200 must still end with a correct file and a progress report of zero after the restart. A 206 starting at the wrong offset must return false and leave no file. A body that fails four times must return false with no file.

Further tests pin down the boundaries. A write failure on the target must not trigger a second request. Cancelling the caller's token during the pause must rethrow and leave no file. A non-success status on the very first request must return false without creating the staging directory.

@@ -3,11 +3,13 @@
  * fixed base plus a path, passed through ServerEndpoints.Resolve. The JSON calls share one
  * pattern: a token linked to the caller's and cut off after RequestTimeout, and a failed status or
  * unreadable body logged and returned as null. Payloads go through the source-generated
- * ApiJsonContext. The download instead uses a stall timer and checks the file's SHA-256. The
- * HttpClient is disposed only when this class created it.
+ * ApiJsonContext. The download instead uses a stall timer, resumes a transfer that breaks off with
+ * a Range request, and checks the file's SHA-256. The HttpClient is disposed only when this class
+ * created it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -36,9 +38,21 @@
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
-    /// A download that receives nothing for this long is given up.
+    /// A download attempt that receives nothing for this long is abandoned, and then resumed or,
+    /// once the resumes are used up, given up.
     /// </summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How many times a download that broke off after the staging file was opened is continued
+    /// from the bytes already received before it is given up.
+    /// </summary>
+    private const int MaxResumeAttempts = 3;
+
+    /// <summary>
+    /// Wait before the first resume; each further resume waits one step longer (2, 4, 6 seconds).
+    /// </summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Used both as the file stream's buffer size and as the size of the read buffer in the
@@ -119,8 +133,12 @@
     /// <summary>
     /// Streams the file at <paramref name="path"/> (relative to the API host) into
     /// <paramref name="stagingPath"/>, reporting byte progress, and checks its SHA-256 against
-    /// <paramref name="hash"/>. On any failure, a mismatch included, the partial file is deleted
-    /// and false is returned; cancellation through <paramref name="ct"/> deletes it and rethrows.
+    /// <paramref name="hash"/>. A transfer that stalls or breaks off after the file was opened is
+    /// continued with a Range request from the bytes already received, up to
+    /// <see cref="MaxResumeAttempts"/> times; a server that ignores the range sends the whole file
+    /// and the download starts over. On any final failure, a mismatch included, the partial file
+    /// is deleted and false is returned; cancellation through <paramref name="ct"/> deletes it and
+    /// rethrows.
     /// </summary>
     public async Task<bool> DownloadDatabaseAsync(
         string path,
@@ -131,56 +149,133 @@
     {
         try
         {
-            // Restarted before every wait, so only a stalled transfer times out, not a long one.
-            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            stall.CancelAfter(StallTimeout);
-
-            // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather
-            // than buffered in memory; the stall timer also limits the wait for the headers.
-            using var response = await _httpClient.GetAsync(Url(path), HttpCompletionOption.ResponseHeadersRead, stall.Token);
-            if (!response.IsSuccessStatusCode)
-            {
-                Log.Warning("Download of {Path} failed with HTTP {Status}", path, (int)response.StatusCode);
-                // Returns before the staging file is opened, so there is nothing to delete here.
-                return false;
-            }
-
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // Opened when the first answer arrives and kept open across resumes, so every attempt
+            // writes into the same file and the hash runs over all of its bytes in order.
+            FileStream? target = null;
+            long received = 0;
             // Null when the server sends no Content-Length, and progress then carries a null
             // total; a 1000-byte file reports (0, 1000) first and then its running count after
             // each read.
-            var total = response.Content.Headers.ContentLength;
-            long received = 0;
-            progress?.Report(new DownloadProgress(0, total));
-
-            // A bare file name has no directory part, so no folder is created for it.
-            var directory = Path.GetDirectoryName(stagingPath);
-            if (!string.IsNullOrEmpty(directory))
-                Directory.CreateDirectory(directory);
-
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            // Both streams close at the end of this block, before the hash check, so a mismatched
-            // file is no longer held open when it is deleted.
-            await using (var source = await response.Content.ReadAsStreamAsync(stall.Token))
-            await using (var target = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
-            {
-                var buffer = new byte[BufferSize];
+            long? total = null;
+            var resumes = 0;
+            // Set when an answer ends the download without an exception: a refused status, or a
+            // partial answer that does not continue at the bytes already received.
+            var refused = false;
+
+            try
+            {
                 while (true)
                 {
-                    // The deadline moves forward before every read, so a ten-minute transfer that
-                    // keeps receiving never times out, while 30 seconds without a chunk cancels
-                    // the read.
+                    // A fresh stall timer for every attempt: a source that has fired stays
+                    // cancelled, so the one that ended the previous attempt cannot be reused.
+                    using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
                     stall.CancelAfter(StallTimeout);
-                    var read = await source.ReadAsync(buffer, stall.Token);
-                    if (read == 0) break;
-                    // The write takes only the caller's token, so the stall token can cancel only
-                    // the reads.
-                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
-                    // The hash is fed the same bytes that were just written, so the file never has
-                    // to be read back.
-                    sha.AppendData(buffer, 0, read);
-                    received += read;
-                    progress?.Report(new DownloadProgress(received, total));
+                    // True only while the staging file itself is being changed, so a failing disk
+                    // is never mistaken for a broken connection and resumed.
+                    var touchingFile = false;
+
+                    try
+                    {
+                        // ResponseHeadersRead returns once the headers arrive, so the body is
+                        // streamed rather than buffered in memory; the stall timer also limits the
+                        // wait for the headers.
+                        using var response = await SendDownloadRequestAsync(path, received, stall.Token);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Log.Warning("Download of {Path} failed with HTTP {Status}", path, (int)response.StatusCode);
+                            refused = true;
+                            break;
+                        }
+
+                        if (target is null)
+                        {
+                            total = response.Content.Headers.ContentLength;
+                            progress?.Report(new DownloadProgress(0, total));
+
+                            // A bare file name has no directory part, so no folder is created for it.
+                            var directory = Path.GetDirectoryName(stagingPath);
+                            if (!string.IsNullOrEmpty(directory))
+                                Directory.CreateDirectory(directory);
+
+                            target = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+                        }
+                        else if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The server ignored the Range header and sends the whole file again,
+                            // so the bytes kept so far are dropped and the hash starts over.
+                            Log.Information("Server sent {Path} from the start; restarting the download", path);
+                            touchingFile = true;
+                            target.SetLength(0);
+                            target.Position = 0;
+                            touchingFile = false;
+                            sha.GetHashAndReset();
+                            received = 0;
+                            total = response.Content.Headers.ContentLength;
+                            progress?.Report(new DownloadProgress(0, total));
+                        }
+                        else if (response.Content.Headers.ContentRange is not { From: { } from } range || from != received)
+                        {
+                            Log.Warning("Download of {Path} resumed at the wrong offset: asked for {Offset}", path, received);
+                            refused = true;
+                            break;
+                        }
+                        else if (range.HasLength)
+                        {
+                            total = range.Length;
+                        }
+
+                        await using var source = await response.Content.ReadAsStreamAsync(stall.Token);
+                        var buffer = new byte[BufferSize];
+                        while (true)
+                        {
+                            // The deadline moves forward before every read, so a ten-minute
+                            // transfer that keeps receiving never times out, while 30 seconds
+                            // without a chunk cancels the read.
+                            stall.CancelAfter(StallTimeout);
+                            var read = await source.ReadAsync(buffer, stall.Token);
+                            if (read == 0) break;
+                            // The write takes only the caller's token, so the stall token can
+                            // cancel only the reads.
+                            touchingFile = true;
+                            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                            touchingFile = false;
+                            // The hash is fed the same bytes that were just written, so the file
+                            // never has to be read back.
+                            sha.AppendData(buffer, 0, read);
+                            received += read;
+                            progress?.Report(new DownloadProgress(received, total));
+                        }
+
+                        break;
+                    }
+                    catch (Exception ex) when (!touchingFile && target is not null
+                        && resumes < MaxResumeAttempts && IsResumable(ex, ct))
+                    {
+                        resumes++;
+                        Log.Warning(ex, "Download of {Path} broke off after {Received} bytes; resuming ({Attempt}/{Max})",
+                            path, received, resumes, MaxResumeAttempts);
+                        // Waits on the caller's token, so a cancellation during the pause takes
+                        // the delete-and-rethrow path below.
+                        await Task.Delay(ResumeDelay * resumes, ct);
+                    }
                 }
+            }
+            finally
+            {
+                // Closed here, before the hash check and before any catch below runs, so a
+                // mismatched or failed file is no longer held open when it is deleted.
+                if (target is not null)
+                    await target.DisposeAsync();
+            }
+
+            if (refused)
+            {
+                // A refusal of the first request comes before the staging file is opened, so
+                // only a refusal on a resume leaves a partial file to delete.
+                if (target is not null)
+                    TryDeletePartial(stagingPath);
+                return false;
             }
 
             // The hex is produced in lowercase and compared ignoring case, so an expected hash
@@ -204,8 +299,9 @@
         }
         catch (Exception ex)
         {
-            // Everything else ends here, including a stall-timer cancellation while the caller's
-            // token is not set, an I/O error and a failed HTTP request.
+            // Everything else ends here: a failure before the staging file is opened, a failure
+            // writing it, and a stall-timer cancellation while the caller's token is not set, an
+            // I/O error or a failed HTTP request once the resumes are used up.
             Log.Error(ex, "Download of {Path} failed", path);
             TryDeletePartial(stagingPath);
             return false;
@@ -318,6 +414,27 @@
     /// </summary>
     private static string Url(string path) => ServerEndpoints.Resolve(ApiBase + path.TrimStart('/'));
 
+    /// <summary>
+    /// A streamed GET for <paramref name="path"/> asking for the bytes from
+    /// <paramref name="offset"/> onwards; offset 0 sends no Range header, so the first request is
+    /// a plain GET of the whole file.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendDownloadRequestAsync(string path, long offset, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, Url(path));
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+    }
+
+    /// <summary>
+    /// A failed request, a failed read or the stall timer can be resumed; the caller's own
+    /// cancellation never is.
+    /// </summary>
+    private static bool IsResumable(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException or IOException
+        || (ex is OperationCanceledException && !ct.IsCancellationRequested);
+
     private static StringContent JsonContent(string json) => new(json, Encoding.UTF8, "application/json");
 
     /// <summary>
